Timed target spells have no proper lifecycle once casting starts. When the cast completes, the spell is set up again and the button cooldown restarts. If the caster dies, the target is destroyed or mana runs short mid-cast, the cast never fires. It also never clears: the pending flag and hand effect stay stuck. A pending cast whose target has vanished can even let the next picked target be hit instantly, with no cast time.

A started cast should be set up and put on cooldown once. It should fire when it completes, or be dropped cleanly with no projectile and no mana spent. Callers also need a public way to cancel it.

Today TargetSpell handles timed spells with one flag. On the first call it checks mana and life, runs the SpellN method for whatBtn, starts that button's cooldown and calls CastSpellAbilityTrg. It then sets hasCasted, stores the target in TrgMemory and starts the hand effect. On the second call it runs the very same preamble before reaching the hasCasted branch. That branch sends CmdTrgSpell, spends mana, clears hasCasted and clears the hand effect. The whole body sits behind `HeroRef.Cur_Mana >= manaCost && !HealthRef.isDead`.

That structure causes three problems. First, the preamble runs twice per timed cast. SpellN initializes the hero's spell again and sends its Cmd again, and StartCooldown is called a second time at the moment the spell fires. So the cooldown effectively starts at fire time, and the earlier start is wasted.

Second, the gate at the top applies to the firing call as well. If the caster dies during the cast, or mana drops below manaCost before it completes, the second call does nothing at all. hasCasted stays true, TrgMemory keeps pointing at the target and the hands keep glowing. Nothing in this class ever resets that state.

Third, CastSpell only fires a pending cast when `hasCasted && TrgMemory != null`. If the remembered target has been destroyed, Unity's null comparison fails and CastSpell falls into the targeting branch while hasCasted is still true. The next TargetSpell from Click then takes the hasCasted branch and fires immediately at the newly picked target, skipping the cast time entirely.

Take a concrete case: manaCost 30, Cur_Mana 40 when the cast begins, and mana spent elsewhere down to 20 before the cast ends. Under the present lines the firing call fails the `Cur_Mana >= manaCost` test and returns silently, leaving hasCasted true. Every later CastSpell with the target alive calls TargetSpell(TrgMemory) and again does nothing. Under the new lines the firing call goes to a finishing step. That step sees 20 < 30 and drops the cast: hasCasted false, TrgMemory null, casting stopped through `UnitRef.CmdStopCasting(true)` and the hand effect cleared. No projectile is sent and no mana is spent.

A second case: whatBtn 2 with a cast time. Today AbiBtn2.StartCooldown runs once when casting starts and once more when the spell fires. After the change it runs only at the start, because a pending cast skips setup.

I considered the obvious small fix of adding an `else` to the mana check that resets hasCasted. That leaves the duplicated setup and cooldown in place. It also does nothing for a caster who dies mid-cast without anything calling TargetSpell again, or for a destroyed target. The cleaner shape is to split the method. At the top of TargetSpell, `castPending` is true when hasCastTime and hasCasted are both set. A pending cast bypasses the mana and life gate and skips setup. The old firing body becomes a FinishCast method that fires or drops. The whatBtn chain moves into PrepareSpell, which keeps its existing rule that a whatBtn outside 1 to 3 skips setup and cooldown but still lets the spell proceed. The comment describing that rule moves with it.

I keep the `if (hasCasted)` / `else` structure inside the timed branch. It still reads naturally: with a cast pending, go to FinishCast; otherwise start the cast. The four blank lines and the start branch stay untouched. The instant path is unchanged apart from calling PrepareSpell instead of the inline chain. It still fires, spends mana and calls CmdStopCasting(true).

Dropping a cast becomes a public CancelCast. Ability buttons, stuns or other interrupts elsewhere in the program can then end a cast cleanly without poking hasCasted directly. CancelCast does nothing when no cast is pending. Otherwise it clears hasCasted and TrgMemory, calls `UnitRef.CmdStopCasting(true)`, the same call the instant path already uses, and `HeroRef.CmdClearHandEffect()`. Stopping the Unit's cast is probably what a dropped cast wants, since Unit is presumably still running its cast timer when the cancel comes from outside. FinishCast also clears TrgMemory after firing, which it did not before. Nothing reads it once hasCasted is false, since CastSpell checks hasCasted first, so clearing it only prevents a stale reference lingering.

To catch death or a destroyed target even when nobody calls TargetSpell again, I add an Update. On the owning client, while hasCasted is set, it cancels as soon as `HealthRef.isDead` or `TrgMemory == null`. The hasAuthority guard matters because CancelCast sends Cmds, and Start already limits the button and Click lookup to the authority. TrgMemory is assigned in the same call that sets hasCasted, so Update never sees hasCasted true with an unassigned TrgMemory. I deliberately do not treat a dead target as grounds to cancel. Healing spells may target allies, and Click sometimes passes a sprite object that probably has no Health, so only a destroyed target counts.

CastSpell also gets its own guard. When hasCasted is set but TrgMemory is gone, it calls CancelCast before the mana check and targeting. Update normally gets there first, but a button press can land in the same frame the target is destroyed. Without the guard, that press would re-enter the instant-fire bug. With it, the next pick starts a fresh cast with full cast time. The doc comment on CastSpell gains that case, and the file header is corrected. Its claim that TargetSpell always checks mana and life and starts the cooldown is no longer true for a pending cast. The header now also describes the once-only setup and the drop conditions.

One edge stays outside this class. Ability_Target writes `hasCasted = false` directly before calling CastSpell, which bypasses CancelCast and leaves any hand effect running. That path probably should move to CancelCast later, but changing it is not part of this work. Everything callers rely on keeps its name and signature: TargetSpell, CastSpell, hasCasted, TrgMemory, isHealingSpell and the configuration fields.

Tests should pin down several things. A timed cast calls StartCooldown exactly once. The firing call with enough mana spends manaCost once and ends with hasCasted false and TrgMemory null. The firing call with insufficient mana or a dead caster spends nothing, sends no CmdTrgSpell and clears hasCasted. Destroying the target mid-cast clears the pending state within a frame on the owner. After such a drop, the next TargetSpell starts a new cast rather than firing. The instant path must behave exactly as before. A whatBtn of 0 must still skip cooldown while the spell still fires or casts.

@@ -1,9 +1,12 @@
 /*
  * Casts a targeted projectile spell for a networked hero. CastSpell is the entry point: it either
  * switches the team's Click into targeting or, partway through a timed cast, fires at the
- * remembered target. TargetSpell checks mana and life and starts the button cooldown. It then
- * either sends the projectile at once or, with a cast time, starts casting on the first call and
- * fires on the second. The server spawns the projectile in CmdTrgSpell.
+ * remembered target. When a cast begins, TargetSpell checks mana and life and starts the button
+ * cooldown. It then either sends the projectile at once or, with a cast time, starts casting on
+ * the first call and fires on the second. A started cast is set up and put on cooldown only once,
+ * and it is dropped, with no projectile and no mana spent, if the caster dies, the target is
+ * destroyed or mana runs short before it fires; CancelCast drops it on request. The server
+ * spawns the projectile in CmdTrgSpell.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -55,6 +58,14 @@
 
 
 
+    // While a timed cast is pending on the owning client, drop it as soon as the caster dies or
+    // the remembered target is destroyed, so hasCasted never outlives the cast it belongs to.
+    void Update() {
+        if (hasAuthority && hasCasted && (HealthRef.isDead || TrgMemory == null)) {
+            CancelCast();
+        }
+    }
+
     void LookForBtn() {
         AbiBtn = GameObject.FindGameObjectWithTag("Ability_1")?.GetComponent<Ability_BtnScript>();
         AbiBtn2 = GameObject.FindGameObjectWithTag("Ability_2")?.GetComponent<Ability_BtnScript>();
@@ -80,24 +91,17 @@
 
 
     public void TargetSpell(GameObject target) {
-		if (HeroRef.Cur_Mana >= manaCost && !HealthRef.isDead) {
-            // The selected button must already be set, since there is no tag lookup here; a
-            // whatBtn outside 1 to 3 skips spell setup and the cooldown.
-            if (whatBtn == 1) {
-                SpellOne();
-                AbiBtn.StartCooldown();
-
-            } else if (whatBtn == 2) {
-                SpellTwo();
-                AbiBtn2.StartCooldown();
-            } else if (whatBtn == 3) {
-                SpellThree();
-                AbiBtn3.StartCooldown();
+        // A timed cast that is already under way skips the mana and life check here and is not
+        // set up or put on cooldown again; FinishCast decides whether it fires or is dropped.
+        bool castPending = hasCastTime && hasCasted;
+		if (castPending || (HeroRef.Cur_Mana >= manaCost && !HealthRef.isDead)) {
+            if (!castPending) {
+                PrepareSpell();
             }
 
             // Instant spells fire, spend mana and stop casting at once; timed spells use
             // hasCasted: the first call starts CastSpellAbilityTrg and stores the target in
-            // TrgMemory, and the second fires, spends mana and clears hasCasted.
+            // TrgMemory, and the second goes to FinishCast.
             if (!hasCastTime) {
                 CmdTrgSpell(target, Projectile, Amount, prjSpd, isHealingSpell, hasExplo);
 				HeroRef.UseMana (manaCost);
@@ -106,11 +110,7 @@
 
 			} else {
 				if (hasCasted) {
-                    CmdTrgSpell(target, Projectile, Amount, prjSpd, isHealingSpell, hasExplo);
-                    HeroRef.UseMana(manaCost);
-                    hasCasted = false;
-					Debug.Log ("TargetSpell  - hasCasted - CmdTrgSpell");
-                    HeroRef.CmdClearHandEffect();
+                    FinishCast(target);
 
 
 
@@ -152,7 +152,8 @@
     /// <summary>
     /// For example, with hasCastTime, hasCasted and TrgMemory all set, it fires at TrgMemory; with
     /// hasCasted false and enough mana, it enters targeting through ClickRef, or, if ClickRef is
-    /// null, only looks it up, so that call does not enter targeting.
+    /// null, only looks it up, so that call does not enter targeting. With hasCasted set but
+    /// TrgMemory destroyed, it first drops that cast and then behaves as with hasCasted false.
     /// </summary>
     public void CastSpell() {
 
@@ -166,6 +167,11 @@
                     TargetSpell(TrgMemory);
                     Debug.Log("CastSpell  - hasCastTime && hasCasted - TargetSpell");
                 } else {
+                    // A cast left pending with its target destroyed is dropped first, so the next
+                    // target picked starts a fresh cast instead of firing at once.
+                    if (hasCasted) {
+                        CancelCast();
+                    }
                     if (HeroRef.Cur_Mana >= manaCost) {
                         if (ClickRef != null) {
                             ClickRef.SwitchStateSpell(isHealingSpell);
@@ -207,6 +213,57 @@
         CmdSpellThree();
     }
 
+    /// <summary>
+    /// Sets up the spell of the selected button and starts that button's cooldown. The button
+    /// must already be set, since there is no tag lookup here; a whatBtn outside 1 to 3 skips
+    /// spell setup and the cooldown.
+    /// </summary>
+    void PrepareSpell () {
+        if (whatBtn == 1) {
+            SpellOne();
+            AbiBtn.StartCooldown();
+        } else if (whatBtn == 2) {
+            SpellTwo();
+            AbiBtn2.StartCooldown();
+        } else if (whatBtn == 3) {
+            SpellThree();
+            AbiBtn3.StartCooldown();
+        }
+    }
+
+    /// <summary>
+    /// Fires a pending timed cast at target, spends the mana and clears the cast. If the caster
+    /// has died, the target is gone or mana no longer covers manaCost, the cast is dropped
+    /// instead.
+    /// </summary>
+    void FinishCast (GameObject target) {
+        if (target == null || HealthRef.isDead || HeroRef.Cur_Mana < manaCost) {
+            Debug.Log ("TargetSpell  - hasCasted - cast dropped");
+            CancelCast();
+            return;
+        }
+        CmdTrgSpell(target, Projectile, Amount, prjSpd, isHealingSpell, hasExplo);
+        HeroRef.UseMana(manaCost);
+        hasCasted = false;
+        TrgMemory = null;
+        Debug.Log ("TargetSpell  - hasCasted - CmdTrgSpell");
+        HeroRef.CmdClearHandEffect();
+    }
+
+    /// <summary>
+    /// Drops a timed cast that has started but not fired: no projectile is sent and no mana is
+    /// spent, casting stops and the hand effect is cleared. Does nothing when no cast is pending.
+    /// </summary>
+    public void CancelCast () {
+        if (!hasCasted) {
+            return;
+        }
+        hasCasted = false;
+        TrgMemory = null;
+        UnitRef.CmdStopCasting(true);
+        HeroRef.CmdClearHandEffect();
+    }
+
     [Command]
 
     void CmdSpellOne () {
